The four session getters in CacheManager (GetShapeCache, GetImageCache, GetFontCache and GetStyleCache) each carry their own copy of the same lock-and-retry loop. The copies differ only in the session type, the field they use and whether capacity counts, and that last difference is easy to miss among the repeated lines. Any correction to the locking has to be made four times. We want the locking sequence to exist once, with each getter stating only what is particular to its kind. Signatures, build and reuse rules, lock order and results must stay exactly as they are for callers.

Each of the four getters runs the same sequence. It takes the manager lock through SyncRoot, calls EnsureInitialized, builds a session if one is needed, copies the field into newInstance, leaves the manager lock, and calls AcquireLock. It then goes round again if the field no longer holds that instance. Written out four times, that is four copies of the most delicate code here, and the comment explaining why the session lock is taken outside the manager lock sits in only one of them.

The real differences are small. Each getter has its own session type and its own field. GetShapeCache and GetImageCache build when the field is null or items.GetCount() is below capacity, while GetFontCache and GetStyleCache build only when the field is null. That second rule is deliberate, since a comment in GetFontCache says so, but GetStyleCache follows it without a word. A reader has to compare two nearly identical conditions to notice it.

The cost lies in maintenance. If someone adjusts the retry condition or the order of the two locks in one getter, nothing makes the other three follow. A getter that drifted would still compile, and it would go wrong only when another thread replaced or cleared the field at the wrong moment, which is a hard failure to trace back to a missed copy.

So I want one private generic method, AcquireSession, that owns the loop. It takes the field by reference, a flag saying whether the capacity rule applies, a delegate that builds the session, and the caller's lockObject by reference. The body of GetShapeCache is already the best-commented copy, so it becomes the shared body, and the getter itself shrinks to a single call.

Passing the field by reference is essential. The loop has to read the live field twice: once under the manager lock to choose the instance, and once after AcquireLock to see whether that instance is still current. If the helper received the value instead, the final comparison would test a copy against itself and the retry would never happen. AcquireLock already takes the field by ref, so the helper forwards the same reference and every read still reaches the field of the singleton.

For construction I considered a Func returning the session, with the helper storing it and calling AddEntry. I prefer an Action that does both steps inside the getter. AddEntry is then still called with the concrete session type, exactly as it is now, and the order is kept too: the field is assigned first and the entry is recorded second. If AddEntry threw, the field would already hold the new session, as it does today. The price is that the two building lines remain in each getter, but those lines are the part that truly belongs to the kind. The obligation this puts on the delegate, to store into the same field that is passed by reference, goes into the summary comment.

Another route would be one dictionary of sessions keyed by type, replacing the four fields. That would alter how the current session is stored, and whatever clears the fields on removal would probably have to change along with it. It is a larger redesign than the duplication calls for, and the typed fields do no harm by themselves.

The capacity rule becomes a bool named fillToCapacity. The condition reads current == null || (fillToCapacity && items.GetCount() < capacity). For the first two getters the flag is true and this reduces to the test they have now, including the short circuit that skips the count when the field is null. For the other two it is false and only the null test remains. The remark in GetFontCache stays with its call, because that is where the choice is made.

Take capacity 2 and an empty list, and assume AddEntry adds one entry per call. Today a first GetShapeCache finds a null field and builds, which brings the count to 1. A second call finds a session but sees 1 < 2, so it builds again and the count becomes 2. A third sees 2 < 2 fail and reuses the second session. With the shared loop and fillToCapacity true, the three calls evaluate the same comparisons and give build, build, reuse.

Now take capacity 5 and a list holding one entry, the AutomationHost that GetFontCache built earlier. Today the next GetFontCache call tests only automationHost == null, finds it false and reuses the host. In the shared form the flag is false, so the right-hand side is false without looking at the count, and the host is reused again. Had I passed true by mistake, 1 < 5 would hold and a second host would be built. That is the slip most worth guarding against.

Lock order has to survive intact. The delegate runs inside the lock on SyncRoot, where construction happens now, and AcquireLock runs after that lock is left, so a thread waiting for a busy session still does not hold up the other kinds. An exception from a session constructor still leaves through the lock statement with the field unassigned and lockObject untouched by that pass. The existing comment about the two locks moves along with the code it describes and now speaks for all four kinds.

The closing comparison reads the field again after AcquireLock has returned, and I keep that as it stands. Whether the short gap between the two deserves different handling is a question about behaviour, and I do not want to settle it inside a restructuring. It does become a question about one loop where it used to be about four.

A few details of the language need care. An anonymous method may not capture a ref parameter, so lockObject is passed as an argument and the delegates use only options and the fields. Capturing options means a small allocation on each getter call, even when a session is reused, which should be negligible beside taking two monitors. The type parameter needs the class and ISettingsStore constraints so that it can be handed to AcquireLock and compared by reference. The comment on capacity also needs rewording, because the comparison no longer sits in the two getters it names, although it still applies only to them.

Callers should notice nothing. Image loading asks GetCache for a session with a ref lock object and later hands the session to Remove, and the getters behind that keep their signatures. Tests should pin the build and reuse sequence for GetShapeCache and GetImageCache at capacity 2, and show that GetFontCache and GetStyleCache return the same instance twice at a capacity above the entry count. They should also check that the calling thread holds the monitor on lockObject when each getter returns. A further case could remove a session while another thread waits for its state lock, and confirm that the waiter comes back with a fresh one.

@@ -44,9 +44,9 @@
     private int initialized = 0;
 
     /// <summary>
-    /// Compared with the total entry count in GetShapeCache and GetImageCache: while the list holds
-    /// fewer entries than this, each call builds a fresh session. With the default of 1, a session
-    /// is built only when the list is empty or the field is null.
+    /// Compared with the total entry count on behalf of GetShapeCache and GetImageCache only: while
+    /// the list holds fewer entries than this, each of their calls builds a fresh session. With the
+    /// default of 1, a session is built only when the list is empty or the field is null.
     /// </summary>
     private int capacity = 1;
 
@@ -196,110 +196,78 @@
 
     public OfficeSession GetShapeCache(ParserOptions options, ref object lockObject)
     {
-        OfficeSession newInstance;
+        return AcquireSession(ref officeSession, true, delegate
+        {
+            officeSession = new OfficeSession(options);
+            items.AddEntry(officeSession);
+        }, ref lockObject);
+    }
+
+    /// <summary>
+    /// Shared body of the four getters. The create delegate runs under the manager lock and must
+    /// store a new session in the same field that is passed as current, then add it to the list.
+    /// With fillToCapacity set, a session is also built while the list holds fewer entries than
+    /// capacity; otherwise only when the field is null. On return the caller owns the monitor on
+    /// lockObject.
+    /// </summary>
+    private AppT AcquireSession<AppT>(ref AppT current, bool fillToCapacity, Action create, ref object lockObject) where AppT : class, ISettingsStore
+    {
+        AppT newInstance;
         do
         {
             lock (SyncRoot())
             {
                 EnsureInitialized();
 
-                // A replaced session stays in the list. Example: with capacity 2 and an empty
-                // list, the first call adds one (count 1), the second adds another (count 2) and
-                // points the field at it, and the third reuses it.
-                if (officeSession == null || items.GetCount() < capacity)
-                {
-                    officeSession = new OfficeSession(options);
-                    items.AddEntry(officeSession);
-                }
-
-                newInstance = officeSession;
+                // A replaced session stays in the list. Example: with fillToCapacity set, capacity
+                // 2 and an empty list, the first call adds one (count 1), the second adds another
+                // (count 2) and points the field at it, and the third reuses it.
+                if (current == null || (fillToCapacity && items.GetCount() < capacity))
+                {
+                    create();
+                }
+
+                newInstance = current;
             }
 
             // Taken outside the manager lock, so a thread waiting for a busy session does not
             // block the other kinds. The loop repeats when RemoveSession or another getter changed
             // the field between the two locks.
-            AcquireLock(newInstance, ref officeSession, ref lockObject);
-        }
-        while (newInstance != officeSession);
+            AcquireLock(newInstance, ref current, ref lockObject);
+        }
+        while (newInstance != current);
 
         return newInstance;
     }
 
     public ExcelAutomation GetImageCache(ParserOptions options, ref object lockObject)
     {
-        ExcelAutomation newInstance;
-        do
-        {
-            lock (SyncRoot())
-            {
-                EnsureInitialized();
-
-                if (excelSession == null || items.GetCount() < capacity)
-                {
-                    excelSession = new ExcelAutomation(options);
-                    items.AddEntry(excelSession);
-                }
-
-                newInstance = excelSession;
-            }
-
-            AcquireLock(newInstance, ref excelSession, ref lockObject);
-        }
-        while (newInstance != excelSession);
-
-        return newInstance;
+        return AcquireSession(ref excelSession, true, delegate
+        {
+            excelSession = new ExcelAutomation(options);
+            items.AddEntry(excelSession);
+        }, ref lockObject);
     }
 
     public AutomationHost GetFontCache(ParserOptions options, ref object lockObject)
     {
-        AutomationHost newInstance;
-        do
-        {
-            lock (SyncRoot())
-            {
-                EnsureInitialized();
-
-                // Unlike the first two getters, this kind ignores capacity and is built only when
-                // the field is null.
-                if (automationHost == null)
-                {
-                    automationHost = new AutomationHost(options);
-                    items.AddEntry(automationHost);
-                }
-
-                newInstance = automationHost;
-            }
-
-            AcquireLock(newInstance, ref automationHost, ref lockObject);
-        }
-        while (newInstance != automationHost);
-
-        return newInstance;
+        // Unlike the first two getters, this kind ignores capacity and is built only when the
+        // field is null.
+        return AcquireSession(ref automationHost, false, delegate
+        {
+            automationHost = new AutomationHost(options);
+            items.AddEntry(automationHost);
+        }, ref lockObject);
     }
 
     public WorkbookSession GetStyleCache(ParserOptions options, ref object lockObject)
     {
-        WorkbookSession newInstance;
-        do
-        {
-            lock (SyncRoot())
-            {
-                EnsureInitialized();
-
-                if (workbookSession == null)
-                {
-                    workbookSession = new WorkbookSession(options);
-                    items.AddEntry(workbookSession);
-                }
-
-                newInstance = workbookSession;
-            }
-
-            AcquireLock(newInstance, ref workbookSession, ref lockObject);
-        }
-        while (newInstance != workbookSession);
-
-        return newInstance;
+        // Ignores capacity as well.
+        return AcquireSession(ref workbookSession, false, delegate
+        {
+            workbookSession = new WorkbookSession(options);
+            items.AddEntry(workbookSession);
+        }, ref lockObject);
     }
 
     // Uvolneni instanci aplikaci
